The stamina bar gives no warning when stamina is running low. It shows the normal bar colour right down to empty, and only stun and infinite mode get their own look and events. Designers want a configurable low-stamina level: while the fill is at or below it, the bar should take its own colour, and inspector events should fire once on entering and once on leaving that state, so sounds or pulses can hook in. The warning must not override the stun or infinite visuals. Bars that leave the level unset must look and behave exactly as they do now.

Today Update picks the bar colour from only three states. When the stamina is not stunned, the bar is reset to barColor and then changed to infiniteColor if IsOnInfiniteMode is set. When it is stunned, the bar gets stunColor while StunAlpha is above zero. Nothing in that logic looks at the size of stamina.Fill, so a bar at 0.05 looks the same as a bar at 0.95 apart from its length. The only inspector hooks are NoStaminaDash, Stunned and Unstunned. All three fire after the player has already run dry, so a designer has nothing to use for an early warning.

I want a threshold on the normalised fill, the same 0–1 value that SetFill gets, with its own colour and an entered/exited pair of UnityEvents. I am using the fill rather than an absolute stamina amount because the bar only ever works in fill terms. With scaleWithSize the maximum can change through MaxChanged, and a fractional threshold keeps its meaning when that happens. The field gets a Range(0, 1) attribute so it cannot be set outside the fill domain in the inspector.

Compatibility comes from making zero mean "off". The check is lowStaminaThreshold > 0 and fill <= lowStaminaThreshold, so every existing bar, which deserialises the new float as 0, never enters the low state. It keeps its current colours and never fires the new events. I use "at or below" so that a threshold of 0.25 includes a fill of exactly 0.25, and a bar at 0 always counts as low once the feature is on.

The events must fire on transitions, not every frame. Update runs every frame, so calling Invoke there directly would spam listeners. I keep a private isLowStamina flag and route every state change through one helper, SetLowStamina, which returns early when nothing changes and otherwise picks LowStaminaEntered or LowStaminaExited. It null-checks the event the same way OnNoStaminaDash and StunChanged already do, so the style matches the file.

Priority between the states is where most of the decisions are. Infinite mode already owns the bar colour, and showing a warning while stamina cannot run out would be misleading. In that branch I clear the low state and leave infiniteColor alone. The stunned branch owns the bar and frame colours too, and its fill shows StunAlpha rather than stamina. So I clear the low state at the start of that branch as well, and the stun visuals, including the comment about StunAlpha reaching zero, stay as they are. Only the plain non-stunned, non-infinite branch computes the low state from stamina.Fill and, when low, swaps barColor for lowStaminaColor before SetFill runs. Frame tinting stays untouched, because SetFrameColor is already shared with the stun logic and the frame would fight it.

The consequence of clearing on stun is intentional. If the player is low and then gets stunned, LowStaminaExited fires in the same frame the stun visuals take over, and Stunned fires from the StunChanged subscription. When the stun ends and the fill is still under the threshold, LowStaminaEntered fires again. That pairing is predictable for listeners: every Entered is matched by an Exited, and a looping warning effect will not keep running under the stun. The same holds for switching into or out of infinite mode.

An example with lowStaminaThreshold 0.25 and the default orange lowStaminaColor makes this concrete. At Fill 0.2, not stunned and not infinite, the present code sets the bar to barColor and fires nothing. With the new code the bar turns orange, and LowStaminaEntered fires once on the first such frame and not on later ones. When regeneration brings Fill to 0.3, the bar returns to barColor and LowStaminaExited fires once. With the threshold left at 0, the same Fill of 0.2 gives exactly today's behaviour: barColor and no events.

I also considered hysteresis, with separate enter and exit levels, to guard against a fill that hovers at the boundary. Stamina usually drains and regenerates in one direction at a time, and the transition guard already stops repeated invokes while the value holds steady. So a single threshold keeps the inspector simpler. It can be added later without breaking anything.

Nothing else has to change. Start does not need to seed the flag, because false is the correct initial state: if the bar starts low, the first Update fires Entered, which is what a listener would expect. OnDestroy only unhooks StunChanged and the dash listener and never touches the new UnityEvents, because serialized UnityEvents belong to this component. SetFill and the three fill modes are unaffected, since the warning only changes colour. The header comment gets a sentence on the threshold so it keeps describing what the component does.

A test should pin down several things. With a zero threshold, colours and events match today's output for any fill. At threshold 0.25, fills of 0.25 and 0 count as low and 0.2501 does not. Entered and Exited each fire exactly once per crossing across many frames. Entering a stun or infinite mode while low fires Exited and shows stunColor or infiniteColor rather than the low colour. Ending a stun while the fill is still low fires Entered again.

@@ -4,7 +4,9 @@
  * found in the current scene. Update then picks colours and a fill level from the stamina state
  * every frame. SetFill turns a 0–1 value into one of three visual forms, and SetFrameColor tints
  * the frame plus any extra frame images. With scaleWithSize on, the frame width follows maximum
- * stamina through RefreshSize.
+ * stamina through RefreshSize. A non-zero lowStaminaThreshold tints the bar with lowStaminaColor
+ * while the fill is at or below it (outside stun and infinite mode) and raises LowStaminaEntered or
+ * LowStaminaExited whenever that state changes.
  */
 using System;
 using LanraRen.BloodlessGame.PlayerLogic;
@@ -28,6 +30,12 @@
     private UnityEvent Unstunned;
 
     [SerializeField]
+    private UnityEvent LowStaminaEntered;
+
+    [SerializeField]
+    private UnityEvent LowStaminaExited;
+
+    [SerializeField]
     private Image barMask;
 
     [SerializeField]
@@ -73,6 +81,16 @@
 
     [SerializeField]
     private Color infiniteColor = Color.yellow;
+
+    // Fraction of the fill (0–1) at or below which the bar counts as low. 0 turns the warning off.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lowStaminaThreshold;
+
+    [SerializeField]
+    private Color lowStaminaColor = new Color(1f, 0.5f, 0f);
+
+    private bool isLowStamina;
 
     private Vector2 fullSize;
     private PlayerBody playerBody;
@@ -152,12 +170,18 @@
         this.bar.color = this.barColor;
         if (this.stamina.IsOnInfiniteMode)
         {
+          // Infinite mode cannot run out, so it never shows the low-stamina warning.
+          this.SetLowStamina(false);
           this.bar.color = this.infiniteColor;
           this.SetFrameColor(this.frameColor);
           this.SetFill(this.stamina.Fill);
         }
         else
         {
+          bool low = this.IsBelowLowThreshold(this.stamina.Fill);
+          this.SetLowStamina(low);
+          if (low)
+            this.bar.color = this.lowStaminaColor;
           this.SetFrameColor(this.frameColor);
           this.SetFill(this.stamina.Fill);
         }
@@ -166,7 +190,8 @@
       {
         // While stunned, the bar shows StunAlpha instead of stamina. Once StunAlpha reaches 0, the
         // bar returns to its normal colour, but the frame keeps the stun colour until the stun
-        // ends.
+        // ends. The stun visuals replace the low-stamina warning, so that state is cleared.
+        this.SetLowStamina(false);
         this.SetFill(this.stamina.StunAlpha);
         if (this.stamina.StunAlpha > 0f)
         {
@@ -179,6 +204,22 @@
           this.SetFrameColor(this.stunColor);
         }
       }
+    }
+
+    private bool IsBelowLowThreshold(float fill)
+    {
+      return this.lowStaminaThreshold > 0f && fill <= this.lowStaminaThreshold;
+    }
+
+    private void SetLowStamina(bool low)
+    {
+      if (low == this.isLowStamina)
+        return;
+      this.isLowStamina = low;
+      UnityEvent lowEvent = low ? this.LowStaminaEntered : this.LowStaminaExited;
+      if (lowEvent == null)
+        return;
+      lowEvent.Invoke();
     }
 
     private void SetFrameColor(Color color)
